The number of join records in the observer join reply is written out separately for the array size, for the loop that fills it and for the loop that reads it. Nothing ties the three together, so changing one and missing another would break construction or leave later fields read from the wrong position. The constructor is also mostly routine set-up that hides its one real job, attaching the error handler. Please state the record count once and make the set-up simpler to follow. Parsing results, public fields and the way callers construct and use the message must stay exactly as they are.

The reply has a fixed block of join records, and its size appears as a bare 10 in three spots: the length of the joinInfo array, the constructor loop that fills it, and the loop in ParseByteStream that reads it. All three mean the same thing, but only a comment beside the reading loop says that the number is a property of the reply and not of playerCount. The constructor takes a handler, yet nearly all of its body creates nested objects, and the handler subscription comes last.

The weakness is how the copies can drift apart. Suppose someone raises the array and the filling loop to 12 and forgets the reading loop. Construction succeeds, ten records are read, and matchingStartId and matchScale, which the comment says come after the full block, are taken from bytes that belong to the eleventh record onwards. If only the array shrinks, say to 8, the filling loop fails at index 8 while the message is being constructed. Neither happens today, because all three numbers agree, but nothing in the code keeps them in agreement.

I want one private constant for the count, with the fact about playerCount stated beside it, and the nested objects created where their fields are declared. The three single objects need only a plain initializer. The array has to be allocated and then filled, so a small private static method does both and returns the finished array; an instance field initializer may call a static method, so this is legal. The constructor then holds only the subscription to OnError, which is the one thing that depends on its argument.

I considered letting the reading loop run to joinInfo.Length instead of the constant. That also removes a literal, but joinInfo is a public, assignable field, so the amount read from the stream would then follow whatever array a caller had put there. The size of the block belongs to the reply, so the constant is the right bound and keeps today's behaviour in that case too. Inside the creating method the array is local and freshly allocated, so its own Length is a safe bound there. I also avoid a foreach over the records when parsing: indexing into the array keeps filling the stored elements in place without my having to rely on what kind of type JOIN_INFO is.

Two inputs show that the result holds. With playerCount equal to 3, the present loop runs i from 0 to 9 and parses ten records; the new loop has the same bound through the constant and also parses ten, so pos ends up in the same place. With playerCount equal to 0, ten records are still consumed both before and after. A newly constructed message has a joinInfo of length 10 with every element created, under either arrangement. The program's room code reads joinInfo by index up to playerCount and passes the whole array on, so both the length and the filled elements matter.

One detail does shift: field initializers run before the base class constructor, whereas the present assignments run after it. The creation order among the nested objects stays the same, since the declarations already follow the order of the assignments. The earlier creation would matter only if the AsyncSocketClass constructor had some effect that the nested types depend on, which is probably not so but should be checked. The fields stay public and assignable, because making them readonly could break code elsewhere. The header comment says the objects are created in the constructor, so it has to change along with the code.

A test should construct the message and check that joinInfo has ten created elements and that roomInfo, myObserverInfo and gameCreateTime are set. It should then parse one reply with a playerCount below ten and distinct values for matchingStartId and matchScale, and confirm that both come out right, since they are among the things to go wrong if the block is read short. Parsing a second reply into the same message should leave the same joinInfo array in place with its records refilled.

@@ -1,7 +1,7 @@
 /*
  * Parses the reply to an observer joining a room: status, room info, the observer's own record, a
  * player count, ten join records, a creation timestamp and two trailing bytes. The nested objects
- * are created once in the constructor, and each ParseByteStream call refills them in place. The
+ * are created once at their declarations, and each ParseByteStream call refills them in place. The
  * same pos is passed through every nested parser, so each one starts where the previous one
  * stopped.
  */
@@ -13,27 +13,31 @@
 {
     public class sGAME_ANS_ROOM_OBSERVER_JOIN_V2 : AsyncSocketClass
     {
+        // Number of JOIN_INFO records the reply always carries, whatever playerCount holds.
+        private const int JOIN_INFO_COUNT = 10;
+
         public byte ack;
         public ushort err;
-        public ROOM_INFO_V2 roomInfo;
-        public OBSERVERJOIN_INFO myObserverInfo;
+        public ROOM_INFO_V2 roomInfo = new ROOM_INFO_V2();
+        public OBSERVERJOIN_INFO myObserverInfo = new OBSERVERJOIN_INFO();
         public byte playerCount;
-        public JOIN_INFO[] joinInfo;
-        public DBTIMESTAMP gameCreateTime;
+        public JOIN_INFO[] joinInfo = CreateJoinInfo();
+        public DBTIMESTAMP gameCreateTime = new DBTIMESTAMP();
         public byte matchingStartId;
         public byte matchScale;
 
         public sGAME_ANS_ROOM_OBSERVER_JOIN_V2(AsyncSocketErrorEventHandler handler)
         {
-            this.roomInfo = new ROOM_INFO_V2();
-            this.myObserverInfo = new OBSERVERJOIN_INFO();
-            this.joinInfo = new JOIN_INFO[10];
-            for (int i = 0; i < 10; i++)
+            base.OnError += handler;
+        }
+        private static JOIN_INFO[] CreateJoinInfo()
+        {
+            JOIN_INFO[] records = new JOIN_INFO[JOIN_INFO_COUNT];
+            for (int i = 0; i < records.Length; i++)
             {
-                this.joinInfo[i] = new JOIN_INFO();
+                records[i] = new JOIN_INFO();
             }
-            this.gameCreateTime = new DBTIMESTAMP();
-            base.OnError += handler;
+            return records;
         }
         public void ParseByteStream(ref byte[] stream)
         {
@@ -46,9 +50,9 @@
                 this.roomInfo.ParseByteStream(ref stream, ref pos);
                 this.myObserverInfo.ParseByteStream(ref stream, ref pos);
                 CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.playerCount);
-                // Ten JOIN_INFO records are always read, whatever playerCount holds, so
-                // matchingStartId and matchScale always come after the full fixed block.
-                for (int i = 0; i < 10; i++)
+                // The full fixed block is always read, not just playerCount records, so
+                // matchingStartId and matchScale always come after it.
+                for (int i = 0; i < JOIN_INFO_COUNT; i++)
                 {
                     this.joinInfo[i].ParseByteStream(ref stream, ref pos);
                 }
